Bubbles can outlive their lifetime. If the bubble canvas's GameObject is deactivated while a text or icon bubble is showing, nothing ends that bubble any more. Once the canvas is active again, the bubble hangs over its target for good and keeps being repositioned every frame.

A bubble's lifetime should survive the canvas being switched off and on. One whose time ran out meanwhile should be gone on the first frame after the canvas returns, and the others should finish normally. Calls for adding bubbles stay the same. If only the component is disabled, expiry may wait until it is enabled again.

Each bubble's end currently depends on its own coroutine. `HandleBubbleLifetime` adds the bubble to `_activeBubbles`, yields a `WaitForSeconds`, then removes and destroys it. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and doesn't resume them on reactivation. The list has no such dependence, so the bubble stays in it with nothing left to take it out, and `LateUpdate` goes on calling `DoLateUpdate` on it.

Take a text bubble added when `Time.time` is 10 with a lifetime of 3, on a canvas deactivated at 11 and reactivated at 20. Under the present code the wait dies at 11, so at 20 the bubble reappears and never leaves. If I store an end time of 13 instead, the first `LateUpdate` after reactivation compares 20 with 13 and destroys it before placing anything. If the canvas comes back at 12, the bubble is still within its time and goes on the first frame past 13.

One alternative is to keep the coroutines and clear all bubbles in an `OnDisable`. That stops the leak, but it also throws away bubbles with time left, and it does nothing for a bubble added while the canvas is inactive. In that case `StartCoroutine` refuses to run after the bubble has already been instantiated, so it is never even listed. Restarting the waits in `OnEnable` would need the remaining time of each bubble, and once that is stored the coroutine has no purpose. Keeping the end time beside the bubble and checking it in `LateUpdate`, which already visits every listed bubble, is the smaller design.

The clock has to match what callers get today. `WaitForSeconds` runs on scaled time, so I use `Time.time` rather than an unscaled clock: a game paused through `timeScale` keeps holding its bubbles. Coroutine waits resume between `Update` and `LateUpdate`, so sweeping at the start of `LateUpdate` ends a bubble at practically the same point in the frame. The comparison is strict, so a bubble with a lifetime of 0 added during `Update` is still placed and drawn in that frame, and goes on the next one where time has advanced. With `>=` it would vanish before anyone saw it.

Removing entries while walking the list needs some care. The sweep goes from the last index down, so taking one out doesn't shift the ones still to be checked, and it finishes before the `foreach` that does the placement. Each bubble is unlisted before it is destroyed, as now, so the placement loop never meets one that the sweep has destroyed. I keep `DestroyImmediate` because the existing comment relies on it outside play mode. When several bubbles expire on the same frame they are destroyed newest first, which shouldn't matter to anyone.

Both add methods end with the same two steps, the `Initialize` call and the start of the lifetime. I fold those into one private helper so that text and icon bubbles can't drift apart in how they expire. The public signatures stay as they are; `DummyMovement` calls both through `DummyBubbles.Instance` with a transform, the content and a duration, and needs no change. The coroutine was the only use of `IEnumerator` here, so `System.Collections` can go, and the header comment has to stop describing one coroutine per bubble.

One behaviour does shift. Disabling only the component leaves coroutines running today, so bubbles still expire then, whereas `LateUpdate` stops. After the change such bubbles wait and are cleared once the component is enabled again. I accept that, since their placement is already frozen in that state. Outside play mode, how often `LateUpdate` runs and how `Time.time` advances is up to the editor, so expiry there still has to be checked by hand.

A play mode test should add a bubble, deactivate the canvas past its end time, reactivate it and expect the bubble gone after one frame. A second should reactivate early and expect the bubble to survive until its time is up. It's also worth pinning two bubbles with different lifetimes, where the shorter one leaves without disturbing the other, and a bubble added while the canvas is inactive.

@@ -1,10 +1,9 @@
 /*
  * Keeps one shared canvas that spawns text or icon bubbles above a given transform and destroys
- * each one after its lifetime. Each bubble gets its own coroutine, which lists it, waits, then
- * unlists and destroys it. While a bubble is listed, LateUpdate updates its world-to-screen
- * placement every frame.
+ * each one after its lifetime. Each bubble is listed together with the time at which it ends.
+ * LateUpdate first unlists and destroys the bubbles whose time is up, then updates the
+ * world-to-screen placement of the remaining ones every frame.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GalroLio.GUI;
@@ -24,7 +23,13 @@
 
         public Bubble BubblePrefab;
 
-        private List<Bubble> _activeBubbles = new List<Bubble>();
+        private struct ActiveBubble
+        {
+            public Bubble Bubble;
+            public float EndTime;
+        }
+
+        private List<ActiveBubble> _activeBubbles = new List<ActiveBubble>();
 
         private void Awake()
         {
@@ -35,35 +40,49 @@
         {
             var bubble = Instantiate(BubblePrefab, transform);
             bubble.AddText(text);
-            bubble.GUIWorldPos.Initialize(parent, null, Camera.main);
-            StartCoroutine(HandleBubbleLifetime(bubble, lifeTime));
+            TrackBubble(bubble, parent, lifeTime);
         }
 
         public void AddIconBubble(Transform parent, Sprite sprite, float lifeTime)
         {
             var bubble = Instantiate(BubblePrefab, transform);
             bubble.AddIcon(sprite, Color.white, null);
-            bubble.GUIWorldPos.Initialize(parent, null, Camera.main);
-            StartCoroutine(HandleBubbleLifetime(bubble, lifeTime));
+            TrackBubble(bubble, parent, lifeTime);
         }
 
         /// <summary>
-        /// A bubble stays in the list only while it is alive, so LateUpdate never reaches a
+        /// The end time is stored instead of waited for in a coroutine, because deactivating the
+        /// canvas would stop the coroutine and leave the bubble behind.
+        /// </summary>
+        private void TrackBubble(Bubble bubble, Transform parent, float lifeTime)
+        {
+            bubble.GUIWorldPos.Initialize(parent, null, Camera.main);
+            _activeBubbles.Add(new ActiveBubble { Bubble = bubble, EndTime = Time.time + lifeTime });
+        }
+
+        /// <summary>
+        /// A bubble is unlisted before it is destroyed, so LateUpdate never reaches a
         /// destroyed one; DestroyImmediate also works outside play mode.
         /// </summary>
-        private IEnumerator HandleBubbleLifetime(Bubble bubble, float lifeTime)
+        private void RemoveExpiredBubbles()
         {
-            _activeBubbles.Add(bubble);
-            yield return new WaitForSeconds(lifeTime);
-            _activeBubbles.Remove(bubble);
-            DestroyImmediate(bubble.gameObject);
+            for (int i = _activeBubbles.Count - 1; i >= 0; i--)
+            {
+                var active = _activeBubbles[i];
+                if (Time.time > active.EndTime)
+                {
+                    _activeBubbles.RemoveAt(i);
+                    DestroyImmediate(active.Bubble.gameObject);
+                }
+            }
         }
 
         private void LateUpdate()
         {
-            foreach (var bubble in _activeBubbles)
+            RemoveExpiredBubbles();
+            foreach (var active in _activeBubbles)
             {
-                bubble.GUIWorldPos.DoLateUpdate();
+                active.Bubble.GUIWorldPos.DoLateUpdate();
             }
         }
     }
